When a P45 or P60 upload job finishes, the user is told only how many records uploaded successfully. If the portal returns any other status for some records, nothing mentions them, so a partly failed upload looks like a clean one. Users should also be told how many records did not succeed and with what status, so they know to follow them up. The existing success summary should stay as it is.

Both upload handlers receive a list of save results and reduce it to one number, the count of entries whose `enmStatus` equals `RecordStatus.Success`. That number goes into a message of type Success, and the rest of the list is dropped. The comment in the P45 handler says as much: other statuses are neither counted nor reported. The information is already in hand at that point, so the gap is purely one of reporting.

Take a P45 job for tax period 5 with five results, three of them Success and two sharing some other status, and suppose the increment name is "Month". Today the only text is "Month 5:  3 P45s uploaded successfully.", and nothing hints that five were sent. I want that message untouched, followed by an error reading "Month 5:  2 P45s not uploaded successfully (status X).", where X is the status name. For a P60 job with one result that is not Success, the user now gets "0 P60s uploaded successfully." marked as a success. Afterwards the same text is followed by "1 P60 not uploaded successfully (status X)." as an error.

I considered simply appending "of 5" to the existing summary. That would alter a text that users know, and it would still arrive as a success, which is easy to skim past. A separate error message is clearer. I group by status rather than giving one total, because I should not assume every value other than Success means the same thing; printing the status lets the reader judge. The wording and the singular or plural rule would be identical for both document types, so one private helper serves both handlers, taking the record name and an optional period label. I head the message with the job id, so that an affected upload can be traced to its job.

If every record succeeds, the groups are empty and no extra message appears, so a clean upload reads exactly as before. An empty or missing list still returns before any of this. Adding the messages does not interrupt the handler, so it still goes on to the local job update. The comment about uncounted statuses becomes false and needs rewording. One thing still has to be checked: whether code that consumes the message list treats any Error entry as a failure of the whole job. I think an error is probably the right level here, since the records in question were not confirmed as saved.

A test should pin down three cases for each handler: all Success gives only the summary; a mix gives the summary first and then one error with the right count and status; and two different statuses give two errors. A count of one should read "1 P45" or "1 P60" without the plural.

@@ -193,18 +193,39 @@
                 if (objSaveResults == null || !objSaveResults.Any())
                     return;
 
-                // Only Success records are counted; records with other statuses are neither
-                // counted nor reported here.
+                // Only Success records are counted here; records with other statuses are reported
+                // separately after the summary.
                 var intSuccessfulResults = objSaveResults.Where(x => x.enmStatus == GalneRen.Portal.Enums.RecordStatus.Success).Count();
                 var strPayFreq = clsEnumConversion.GetIncrementNameFromPayFrequencyEnum(enmPayFrequency);
 
                 // For tax period 5 and three successes the text is the increment name, then " 5:
                 // 3 P45s uploaded successfully.", and a single success uses "P45".
                 rlsMessages.Add(new clsBLLMessage("Job complete", "", strPayFreq + " " + intTaxPeriod + ":  " + intSuccessfulResults + (intSuccessfulResults == 1 ? " P45 " : " P45s ") + "uploaded successfully.", enmMessageType.Success));
+
+                PortalJobService.AddUnsuccessfulResultMessages(objJob, objSaveResults, strPayFreq + " " + intTaxPeriod + ":  ", "P45", ref rlsMessages);
             }
 
             //update local job 
             clsJob.UpdateLocalJob(objJob, ref rlsMessages);
+        }
+
+        /// <summary>
+        /// Adds one error message for each status other than Success found in the save results,
+        /// giving the number of records with that status; adds nothing when all succeeded.
+        /// </summary>
+        static void AddUnsuccessfulResultMessages(Job objJob, List<SaveResultDto> lsSaveResults, string strPeriod, string strRecordName, ref List<clsBLLMessage> rlsMessages)
+        {
+            var objStatusGroups = lsSaveResults
+                .Where(x => x.enmStatus != GalneRen.Portal.Enums.RecordStatus.Success)
+                .GroupBy(x => x.enmStatus);
+
+            foreach (var objStatusGroup in objStatusGroups)
+            {
+                var intCount = objStatusGroup.Count();
+
+                // The status name is part of the text, so different outcomes can be told apart.
+                rlsMessages.Add(new clsBLLMessage("", "Job: " + objJob.strJobId, strPeriod + intCount + " " + strRecordName + (intCount == 1 ? "" : "s") + " not uploaded successfully (status " + objStatusGroup.Key + ").", enmMessageType.Error));
+            }
         }
 
         /// <summary>
@@ -230,6 +251,9 @@
                 var intSuccessfulResults = objSaveResults.Where(x => x.enmStatus == GalneRen.Portal.Enums.RecordStatus.Success).Count();
 
                 rlsMessages.Add(new clsBLLMessage("Job complete ", "", intSuccessfulResults + (intSuccessfulResults == 1 ? " P60 " : " P60s ") + "uploaded successfully.", enmMessageType.Success));
+
+                // P60s have no pay period, so the period label is left empty.
+                PortalJobService.AddUnsuccessfulResultMessages(objJob, objSaveResults, "", "P60", ref rlsMessages);
             }
 
             //update local job
